The "Vehicles" line on the debug screen is unreliable. It disappears whenever there is no player in the scene, because the frame stops before it is reported. It also keeps counting vehicles that have already been destroyed by something other than stopping the simulation. The count should show every frame and match the traffic that actually exists, and destroyed vehicles should not pile up in the tracked list.

Frame begins with the player lookup. When the player field is null and FindObjectsOfType finds no VehiclePlayer, it returns at once. The only report of the traffic count, the ScreenDebugInfo.AppendLine at the end of Frame, therefore runs only in frames where a player exists. The count itself is vehicles.Count, and the vehicles list is changed in only two places: StartSimulation adds to it and StopSimulation clears it. StopSimulation already checks each entry for null before destroying it, which suggests the service expects vehicles to be destroyed by other code too. Until StopSimulation runs, those dead entries stay in the list and keep being counted.

Take two examples. After StartSimulation spawns 4 vehicles, if one is later destroyed elsewhere, the screen still reads "Vehicles: 4" today instead of 3. If the player has not been created yet, or has been destroyed and no other VehiclePlayer exists, the screen shows no traffic line at all, even with 4 live vehicles. After the fix, the first case reads "Vehicles: 3" and the second reads "Vehicles: 4".

The fix has two parts. First, Frame prunes the list with vehicles.RemoveAll using the same Unity null comparison that StopSimulation relies on, so destroyed components count as null. Second, the count is reported right after that pruning, before the player search, and the trailing AppendLine goes away. I prefer pruning the list over counting only the live entries at report time. Pruning also stops the list from holding dead references for the whole length of a mission, and it leaves StopSimulation working as before, since its null check simply has less to skip. I could have kept the report at the bottom and added a second AppendLine before the early return. That would duplicate the line, so reporting once at the top is simpler.

One visible side effect is ordering. The "Vehicles" line now goes into ScreenDebugInfo before anything the player code appends, such as whatever SetCurrentSegment may write, where today it comes after. It is a debug overlay, so that should be acceptable, but the note should say so. StartSimulation, StopSimulation and FindNearestSegment stay as they are, and so does the caller sequence of StopSimulation, Initialize and StartSimulation. After a restart, the list holds only the newly spawned vehicles when the next frame prunes it.

A test should spawn a few vehicles, destroy one directly, and check after the next frame that the reported count drops by one and that StopSimulation still removes the rest. A second case should run Frame with no VehiclePlayer in the scene and confirm the count line still appears. It should also confirm the frame still returns without touching FindNearestSegment, so the missing player causes no exception.

@@ -89,6 +89,12 @@
 
     protected override void Frame()
     {
+        // Vehicles destroyed by anything other than StopSimulation are dropped here, so the count
+        // only reports the ones still in the scene and the list does not keep dead entries.
+        vehicles.RemoveAll(vehicle => vehicle == null);
+        // Reported before the player search so the count shows even while no player exists.
+        ScreenDebugInfo.AppendLine("Vehicles: " + vehicles.Count);
+
         // The bus is driven by its rigidbody; the service only tracks the segment it is on.
         if (player == null)
         {
@@ -109,8 +115,6 @@
         // The segment may be null, with the player's own position and 0 as closest point and
         // position.
         player.SetCurrentSegment(segment, closest, position);
-
-        ScreenDebugInfo.AppendLine("Vehicles: " + vehicles.Count);
     }
 
     private RoadSegment FindNearestSegment(Vehicle vehicle, out Vector3 closest, out float position)
